In the staff penalty/bonus model, all ten notifying properties repeat the same five-line setter: store the value into the backing field, then raise the change notification with the property's name typed out again. That makes the class long, hides the few lines that differ between properties, and invites slips when a property is added or copied, such as a setter raising the wrong name. The setters should share one way of storing a value and notifying. Behaviour must stay exactly as it is: every assignment still raises exactly one notification with the property's own name.

The class is a plain model that also serves as a bindable object. It derives from BaseViewModels, and each of its ten nullable or string properties has a private backing field. Every setter has the same body: assign value to the field, then call OnPropertyChanged with nameof of the property. Only Id is an auto-property with no notification. The getters are already one-line expression bodies, but each setter takes five lines of braces and statements that differ only in the field and the name.

The repetition is the weakness. Across the class, ten near-identical blocks carry no real logic, and the reader has to check that each pairs the right field with the right name. Today they all do: _Id_Staff goes with Id_Staff, _Error_Note with Error_Note, and so on. Nothing stops the next copy-and-paste from writing _Error_Name inside Error_Note's setter, or from raising nameof(Error_Price) there. That would compile cleanly and only show up as a binding in the add-error screen failing to refresh.

I want one small private helper in this class that takes the field by reference, the new value and the property name, assigns the value and raises the notification. The name parameter carries [CallerMemberName], so each setter becomes a single line, set => SetAndNotify(ref _Field, value);, and the compiler supplies the property name. The helper is generic in T so it covers int?, string, byte? and DateTime? without overloads. [CallerMemberName] lives in System.Runtime.CompilerServices, so that using directive has to join the two already inside the namespace block.

I chose not to make the helper skip the notification when the new value equals the old one, even though many such helpers do. The current setters raise on every assignment, including assigning the same value again. Code in the manager view model probably depends on that in places, for example when it refreshes a selected row by setting its fields again. Quietly dropping those notifications is a behaviour change nobody asked for. The helper therefore assigns and raises unconditionally, as the present bodies do.

I also considered putting the helper on BaseViewModels so sibling models could use it. That is a wider change. BaseViewModels probably offers only OnPropertyChanged taking a string, since that is the only member this class calls. Whether it already has a similar helper would still have to be checked. Keeping the helper private here fixes the duplication this file actually has and leaves the base type and its other subclasses alone. I give it a deliberately specific name, SetAndNotify, so it is unlikely to clash with or hide anything the base class might define.

As an example, setting Staff_Name to "Ana" today stores "Ana" in _Staff_Name and calls OnPropertyChanged("Staff_Name"). With the new setter, the compiler expands the call to SetAndNotify(ref _Staff_Name, "Ana", "Staff_Name"), which stores "Ana" in _Staff_Name and calls OnPropertyChanged("Staff_Name"). Same field, same name, one notification. Setting Error_Price to null gives the same result as before: _Error_Price becomes null and OnPropertyChanged("Error_Price") fires once.

One property needs a closer look. Type shares its name with System.Type, and the old setter relies on nameof(Type) resolving to the property inside the class, which produces "Type". [CallerMemberName] in Type's setter reports the member name "Type" as well, so the notification string is identical. The same holds for every other property, because the caller member name of a property accessor is the property's own name, never something like set_Type.

Entity Framework maps this class through the context's DbSet. A private generic method with a ref parameter is not a mapped member. The backing fields and public properties keep their names, types and accessibility, so the stored shape and any query that filters on Id or other columns stay the same. The test that adds rows with Error_Name and Created_Date in an object initializer still calls the same public setters, which still store the values. The model's documentation comment about Type 1 and Type 2 stays accurate, since nothing about meaning changes.

The rest of the change is mechanical, and each setter block is the one thing to verify: every new line must pass the backing field of its own property. I am going through them in pairs, Id_Staff and Staff_Name, Id_Error and Error_Name, Error_Price and Error_Note, Id_Manager and Admin_Name, Type and Created_Date. I am placing the helper after the last property so the public surface reads first. The getters and fields do not change.

Edge cases are few. The helper does not read its own parameter name from anywhere else, so a caller could in theory pass an explicit name. Only this class can call it, and every call leaves the name to the compiler. Passing the field by ref means the helper writes the actual backing field, not a copy, which matters for the nullable value types. After the assignment, the getter returns exactly what the old setter would have stored.

A test worth adding subscribes to PropertyChanged on a new instance, assigns each of the ten properties once, and checks two things: that exactly ten events arrive, in assignment order, with names matching the properties, and that each getter returns the assigned value. A second case assigns the same value twice to one property and expects two events. That pins down the decision to keep notifying on unchanged values.

The result is a class where each property is five short lines, a header, braces, a getter and a setter. The only place that decides how a value is stored and announced is one five-line method. Any later change to that policy, such as adding equality checks, then happens in one spot instead of ten.

@@ -1,6 +1,7 @@
 namespace Billiards_Manage_Software.Models
 {
     using System;
+    using System.Runtime.CompilerServices;
     using ViewModels;
 
     /// <summary>
@@ -22,92 +23,58 @@
         public int? Id_Staff
         {
             get => _Id_Staff;
-            set
-            {
-                _Id_Staff = value;
-                OnPropertyChanged(nameof(Id_Staff));
-            }
+            set => SetAndNotify(ref _Id_Staff, value);
         }
         public string Staff_Name
         {
             get => _Staff_Name;
-            set
-            {
-                _Staff_Name = value;
-                OnPropertyChanged(nameof(Staff_Name));
-            }
+            set => SetAndNotify(ref _Staff_Name, value);
         }
         public int? Id_Error
         {
             get => _Id_Error;
-            set
-            {
-                _Id_Error = value;
-                OnPropertyChanged(nameof(Id_Error));
-            }
+            set => SetAndNotify(ref _Id_Error, value);
         }
         public string Error_Name
         {
             get => _Error_Name;
-            set
-            {
-                _Error_Name = value;
-                OnPropertyChanged(nameof(Error_Name));
-            }
+            set => SetAndNotify(ref _Error_Name, value);
         }
         public int? Error_Price
         {
             get => _Error_Price;
-            set
-            {
-                _Error_Price = value;
-                OnPropertyChanged(nameof(Error_Price));
-            }
+            set => SetAndNotify(ref _Error_Price, value);
         }
         public string Error_Note
         {
             get => _Error_Note;
-            set
-            {
-                _Error_Note = value;
-                OnPropertyChanged(nameof(Error_Note));
-            }
+            set => SetAndNotify(ref _Error_Note, value);
         }
         public int? Id_Manager
         {
             get => _Id_Manager;
-            set
-            {
-                _Id_Manager = value;
-                OnPropertyChanged(nameof(Id_Manager));
-            }
+            set => SetAndNotify(ref _Id_Manager, value);
         }
         public string Admin_Name
         {
             get => _Admin_Name;
-            set
-            {
-                _Admin_Name = value;
-                OnPropertyChanged(nameof(Admin_Name));
-            }
+            set => SetAndNotify(ref _Admin_Name, value);
         }
         public byte? Type
         {
             get => _Type;
-            set
-            {
-                _Type = value;
-                OnPropertyChanged(nameof(Type));
-            }
+            set => SetAndNotify(ref _Type, value);
         }
         public DateTime? Created_Date
         {
             get => _Created_Date;
-            set
-            {
-                _Created_Date = value;
-                OnPropertyChanged(nameof(Created_Date));
-            }
+            set => SetAndNotify(ref _Created_Date, value);
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
